Two claims in the lock and tracking tests go unchecked. An unlock inside the lock's one-second delay should cancel the pending AR lock, but only the map state and toggle are checked. In a lore card, loss is only ever held for two frames. Both gaps could hide regressions.

In LockingThenUnlocking the last block taps, locks, waits 20 frames, unlocks and waits 70 more. It then checks that MapState is Placement and that the LockToggle is off. The header and the comment both say an unlock inside that second cancels the AR lock. That is a separate effect: the delayed lock probably runs as a coroutine or timer on ARController, and it could still fire after the toggle has gone off. The block never reads Get<ARController>("AR").locked. The earlier part of the same test shows that lock lands between frame 59 and 61. By the time of the check, 90 frames have passed since the lock click, well past 61. So asserting locked is false there tells "cancelled" apart from "applied late". I am adding that one assertion and keeping the existing checks.

In LossInScaleReturnsToPlacementAndIsIgnoredInALoreCardOrTheIntro, the lore card case turns tracking off for only 2 frames and then checks that AR is locked and the menu is loreCard. That catches the immediate unlock-on-loss path, which in the locked state reacts within one frame. It does not catch the slower reactions. ARTrackingState reports a loss only after more than 55 frames, and an unbroken loss of 301 frames reloads the scene. If the lore card ignored only the instant path, the assertion would still pass.

The intro case already does this properly. It captures OverlayUI_Controller.instance, runs 320 frames and checks the instance is unchanged. I am mirroring that for the lore card. I capture the instance before the loss begins, keep the existing 2-frame checks, then run 320 more frames. After that, AR should still be locked, the menu still loreCard, and the instance the same. For example, at 2 frames today both the working and the broken behaviour give locked true. At 322 frames, a broken card would give a new overlay instance or locked false, and the test now fails.

The loss simply continues into the intro section afterwards. That section compares against an instance captured after SetMenuState, so its meaning is unchanged. I am dropping no check and loosening none.

@@ -47,6 +47,8 @@
         Run("touch 540 960", "click LockToggle", "frames 20", "click LockToggle", "frames 70");
         Assert.Equal(State.Placement, MapState);
         Assert.False(Get<UnityEngine.UI.Toggle>("LockToggle").isOn);
+        // The pending AR lock is cancelled rather than applied late, 90 frames after the click.
+        Assert.False(Get<ARController>("AR").locked);
     }
 
     [Fact]
@@ -101,10 +103,17 @@
 
         Run("tracking on", "touch 540 960", "click LockToggle", "frames 61");
         Tap("Hotspot_Basic");
+        var inCard = OverlayUI_Controller.instance;
         Run("tracking off", "frames 2");
         Assert.True(Get<ARController>("AR").locked);
         // In a lore card the loss is ignored and AR stays locked.
         Assert.Equal(Menu.loreCard, Menu);
+        // It stays ignored past the tracking-state delay and past the reload length: 320 more
+        // frames of loss neither unlock AR, leave the card, nor reload the scene.
+        Run("frames 320");
+        Assert.True(Get<ARController>("AR").locked);
+        Assert.Equal(Menu.loreCard, Menu);
+        Assert.Same(inCard, OverlayUI_Controller.instance);
 
         OverlayUI_Controller.instance.SetMenuState(Menu.intro);
         var current = OverlayUI_Controller.instance;
